The picking box of an entity ignores its scale. An entity scaled to three times its size is drawn larger but still gets the same small box, so a ray through its outer parts misses it, and one scaled down can be hit well outside what is drawn. Entities should be able to opt in to a picking box that follows their scale, in size and in offset from the position, including mirrored scales. Switching it at runtime should work without moving the entity. The default stays as today, and nothing new is saved to level files or sent over the network.

I start from how the box is built. CalculateDrawMatrix rebuilds pickingBox from Position plus pickingBoxOffset, and hands pickingBoxSize to CreateBoundingBox unchanged. The scale plays no part in that expression. Yet the same method multiplies scaleMatrix into DrawMatrix a few lines earlier, so the drawn entity and the pickable entity disagree as soon as the scale is anything other than one.

What makes this easy to overlook is that the Scale setter raises rotationOrScaleHasChanged, and that flag does lead into the block that rebuilds the box. So a change of scale triggers the work, but the work produces exactly the box that was there before. The trigger is in place; only the use of the value is missing.

The consequence is practical. SoulcraftLevel tests a ray against entity.PickingBox.Min and entity.PickingBox.Max for visible entities, so the box decides what can be hit. A large entity can only be hit near its centre, and a tiny one can be hit from a distance at which nothing of it is drawn. Whatever else reads PickingBox is probably misled in the same way.

Take an entity at (10, 0, 0) with a pickingBoxSize of (2, 2, 2), a pickingBoxOffset of (0, 0, 1) and a scale of (3, 3, 3). Today the box is built around (10, 0, 1) with size (2, 2, 2). If CreateBoundingBox centres the box on the vector, which is probably so, that spans (9, -1, 0) to (11, 1, 2), the same as at scale one.

With the scale applied, the size becomes (6, 6, 6) and the offset (0, 0, 3), so the box is built around (10, 0, 3). Under the same assumption it spans (7, -3, 0) to (13, 3, 6). The bottom stays at zero, which is what I want for an entity that stands on its position. That is also why the offset has to scale along with the size: with the old offset of one, the box would reach from -2 to 4 and sink into the ground.

I do not want to apply this to every entity unconditionally. pickingBoxSize and pickingBoxOffset are protected, so subclasses probably set them, and some may already have chosen a size with their usual scale in mind. Scaling those again would double the effect and change what players can select. An opt-in property, PickingBoxFollowsScale, is false unless someone sets it, and on that path the helper passes the same centre and the same size to CreateBoundingBox as the present expression does.

Another route would be to let each subclass multiply its own pickingBoxSize whenever its scale changes. That scatters the same arithmetic, and it is fragile, because those are plain fields and writing to them raises no flag here. Keeping the unscaled values in the fields and applying the scale at the moment the box is built means repeated scale changes never accumulate, and going back to scale one gives the original box again.

The option needs its own dirty flag. If its setter only stored the value, an entity standing still would keep its old box until its next move, turn or change of scale. I could raise rotationOrScaleHasChanged instead, but that would recompute a matrix that has not changed and make the flag's name untrue. So pickingBoxHasChanged is raised by the option's setter and also by the existing position, rotation and scale block, and a single separate block rebuilds the box and clears it.

That separation keeps one place where the box is rebuilt. The position, rotation and scale cases still end in a rebuild within the same CalculateDrawMatrix call, after the translation has been written, so the order a caller can observe stays the same. When nothing is dirty, neither block runs, and the box is still not rebuilt needlessly.

For the scale itself I read scaleMatrix.Scaling rather than the Scale property. Scale is virtual, so a subclass could report something else, while scaleMatrix is what actually goes into DrawMatrix. Since the aim is for the box to agree with what is drawn, the matrix is the right source. Position stays as it is used today, because DrawMatrix.Translation takes it from the property too.

Mirrored scales need care. A negative factor multiplied into the size would give a negative extent, and the minimum could end up above the maximum, which a ray test may well treat as never hit. I therefore use the absolute value for the size but keep the sign for the offset, since a mirrored entity has its offset on the other side. With size (2, 2, 4), offset (0.5, 0, 2) and scale (-1, 1, 0.5), the present code passes those two values through untouched; the new code uses size (2, 2, 2) and offset (-0.5, 0, 1). It still has to be checked that Scaling hands back the sign rather than only the magnitude.

A zero factor flattens the box along that axis, which matches an entity drawn flat, so I leave it alone rather than invent a minimum size. Rotation is a different matter: the present box does not take it into account, and I keep it that way. Enclosing a rotated box is a separate question, and the comment on the helper says plainly that rotation is ignored, so nobody expects it from this option.

I keep the option out of the property grid with Browsable(false) and out of the saved and transmitted state. Level files and the stream layout have to stay compatible with what exists, and a grid entry that is lost on reload would be a trap. A subclass can set it in its constructor or any code can set it later. The file's opening comment has to say that this one piece of state is not stored, because it otherwise describes the entity's state as saved.

A test should build a small concrete entity, set position, size, offset and scale, call CalculateDrawMatrix and compare PickingBox. It should pin the unscaled box at scale three with the option off, the enlarged box with it on, and the change in both directions on an entity that does not move in between. A mirrored scale should give a box whose Min lies below its Max on every axis, and setting the scale back to one should restore the first box exactly.

@@ -2,8 +2,9 @@
  * Defines the shared state of every level object. Position, orientation and scale feed a cached
  * draw matrix and picking box, alongside a name and visibility and activity flags. Setters only
  * raise dirty flags, and CalculateDrawMatrix, run from Render, rebuilds the matrix and box once
- * per change. The same state is written to and read from XML for level files and to binary streams
- * for networking. In networking, partial updates set targets on the position and direction
+ * per change. The box follows the scale only when PickingBoxFollowsScale is set, and that option is
+ * never stored or sent. The remaining state is written to and read from XML for level files and to
+ * binary streams for networking, where partial updates set targets on the position and direction
  * interpolators instead of being applied directly. Subclasses extend the empty Tick,
  * LoadResources, Spawn, GetPreloadData and Unload hooks.
  */
@@ -60,10 +61,12 @@
         /// <summary>
         /// Dirty flags raised by the property setters and cleared together in CalculateDrawMatrix.
         /// positionHasChanged alone only refreshes the translation, while rotationOrScaleHasChanged
-        /// also recomputes the rotation-scale product.
+        /// also recomputes the rotation-scale product. Both lead to a new picking box, while
+        /// pickingBoxHasChanged alone rebuilds the box and leaves the matrix as it is.
         /// </summary>
         bool positionHasChanged = false;
         bool rotationOrScaleHasChanged = false;
+        bool pickingBoxHasChanged = false;
 
         #region Properties
 
@@ -153,6 +156,8 @@
             set
             {
                 scaleMatrix = Matrix.CreateScale(value);
+                // The flag covers the picking box too, which reads scaleMatrix when
+                // PickingBoxFollowsScale is set.
                 rotationOrScaleHasChanged = true;
             }
         }
@@ -181,6 +186,27 @@
         public BoundingBox PickingBox
         {
             get { return pickingBox; }
+        }
+
+        /// <summary>
+        /// If the picking box grows and shrinks with the scale of this entity. When false, which is
+        /// the default, the box uses pickingBoxSize and pickingBoxOffset as they are, whatever the
+        /// scale. Like a move, a change shows up in PickingBox after the next Render.
+        /// Note: This is neither saved to XML nor sent over the network, it has to be set in code.
+        /// </summary>
+        [Browsable(false)]
+        public bool PickingBoxFollowsScale
+        {
+            get
+            {
+                return pickingBoxFollowsScale;
+            }
+            set
+            {
+                pickingBoxFollowsScale = value;
+                // Only the box depends on this, so the draw matrix is not marked as changed.
+                pickingBoxHasChanged = true;
+            }
         }
 
         /// <summary>
@@ -260,8 +286,17 @@
         }
 
         protected BoundingBox pickingBox;
+        /// <summary>
+        /// Size of the picking box at a scale of one. The scale is never multiplied into this
+        /// field, CreatePickingBox applies it when PickingBoxFollowsScale is set.
+        /// </summary>
         protected Vector pickingBoxSize;
+        /// <summary>
+        /// Offset of the picking box from Position at a scale of one, scaled the same way as
+        /// pickingBoxSize.
+        /// </summary>
         protected Vector pickingBoxOffset;
+        bool pickingBoxFollowsScale = false;
 
         protected PositionInterpolator positionInterpolator;
         protected DirectionInterpolator directionInterpolator;
@@ -282,10 +317,45 @@
 
                 positionHasChanged = false;
                 rotationOrScaleHasChanged = false;
-                // The box follows Position plus pickingBoxOffset with pickingBoxSize and is
-                // rebuilt only when something changed.
-                pickingBox = (Position + pickingBoxOffset).CreateBoundingBox(pickingBoxSize);
-            }
+                pickingBoxHasChanged = true;
+            }
+
+            if (pickingBoxHasChanged)
+            {
+                // Reached after any change above, or when only PickingBoxFollowsScale was set.
+                pickingBox = CreatePickingBox();
+                pickingBoxHasChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the picking box around Position plus pickingBoxOffset with pickingBoxSize, both
+        /// multiplied by the scale if PickingBoxFollowsScale is set. Rotation is ignored.
+        /// </summary>
+        BoundingBox CreatePickingBox()
+        {
+            Vector boxSize = pickingBoxSize;
+            Vector boxOffset = pickingBoxOffset;
+
+            if (pickingBoxFollowsScale)
+            {
+                // Taken from the matrix that goes into DrawMatrix, so the box matches what is
+                // drawn even if a subclass overrides Scale.
+                Vector boxScale = scaleMatrix.Scaling;
+
+                // A negative scale mirrors the entity: the offset changes sides, but the size has
+                // to stay positive or Min and Max would be swapped.
+                boxSize = new Vector(
+                    boxSize.X * Math.Abs(boxScale.X),
+                    boxSize.Y * Math.Abs(boxScale.Y),
+                    boxSize.Z * Math.Abs(boxScale.Z));
+                boxOffset = new Vector(
+                    boxOffset.X * boxScale.X,
+                    boxOffset.Y * boxScale.Y,
+                    boxOffset.Z * boxScale.Z);
+            }
+
+            return (Position + boxOffset).CreateBoundingBox(boxSize);
         }
 
         public virtual void Render()
